Checking whether a tile server answers means asking for its test tile, but that tile is only offered as separate level, column and row numbers. Callers should be able to get the test tile's URL directly from any tile server, so no check can mix the numbers up. Existing members and implementations must keep working unchanged.

The interface describes the tile that tells whether the server answers, yet it never hands that tile over as one thing. TestLevel, TestColumn and TestRow are three integers, and whoever wants to probe the server has to feed them to GetUrl in the right order. I know the program already does this by hand when it builds a Uri from GetUrl starting with TestLevel. Nothing helps the next caller to do the same, and since all three arguments are int, the compiler accepts a swapped column and row without complaint.

What is needed is one call, GetTestUrl, that asks GetUrl for exactly that tile. Making it a new interface member would force TileServerInfo, and any other implementer, to supply a body, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method on ITileServerInfo avoids both: it works for every implementation, needs no new import because it sits in the same namespace, and leaves the contract as it is. Going through GetUrl also means that each server's own way of making URLs still applies, instead of being repeated here.

I choose the URL rather than a counterpart for GetTile. GetTile can be satisfied from the tile cache, so getting a file from it does not show that the server is answering right now. The comment on the new method says so, and the comment on TestLevel points to the method.

Take a server whose TestLevel is 5, TestColumn 16 and TestRow 10. Today a caller has to write GetUrl(5, 16, 10) from the three properties, and a slip gives GetUrl(5, 10, 16), the URL of a different tile. With the new method the call is always GetUrl(5, 16, 10), and its result is returned untouched. A test should use a fake implementation with three different numbers, so that a swapped order fails, and should check that the string from GetUrl comes back as it is. Any exception that GetUrl throws passes through as well.

@@ -50,7 +50,8 @@
         string AttributionLogoFile { get; }
 
         /// <summary>
-        /// The tile that tells whether the server answers.
+        /// The tile that tells whether the server answers;
+        /// GetTestUrl gives its URL.
         /// </summary>
         int TestLevel { get; }
 
@@ -80,4 +81,20 @@
 
         bool WriteXml(string path);
     }
+
+    /// <summary>
+    /// What any tile server can tell from its ITileServerInfo members alone.
+    /// </summary>
+    public static class TileServerInfoExtensions
+    {
+        /// <summary>
+        /// The URL of the test tile, to ask the server itself whether it answers
+        /// (GetTile may take the tile from the cache instead).
+        /// </summary>
+        public static string GetTestUrl(this ITileServerInfo tileServerInfo)
+        {
+            return tileServerInfo.GetUrl(tileServerInfo.TestLevel,
+                tileServerInfo.TestColumn, tileServerInfo.TestRow);
+        }
+    }
 }
